The numeric on-screen keyboard gives no help when a key seems to do nothing. A press that nobody listens to, or a click from something that is not one of its keys, passes without a trace. We want diagnostic output that shows when the keyboard is built and when a press is reported, with warnings in those two silent cases. Warnings should be on by default and the routine detail off. The output must never reveal which character key was pressed. Key codes and event behaviour must stay as they are.

The click handler does two small things for either kind of key: it stores a value in KeyCode and raises KeyCodeChanged through a null-conditional call. That call is the first silent spot. If nothing is subscribed, the code is stored, the event goes nowhere, and the press looks the same as one that was never received. Someone investigating a dead key cannot tell whether the click failed to arrive, arrived unheard, or was mishandled by the listener.

The second silent spot is the end of the handler. It tests the sender for KeyboardCharacterButton and then for KeyboardControlButton, and if neither matches it simply returns. With the keys the control has now this should not happen, since the handler's own comment says a button is one of the two types. But a plain button hooked to the same handler later would be clickable and do nothing, with no hint why. A warning there costs little and names the offending type.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and an application can raise or lower it through its trace configuration without touching this control. Plain Debug or Trace writes would be shorter, but they would offer no per-control level, and a line for every press would clutter the output of every host. I give the source a default level of Warning, so the two problem cases reach the default listener, and so an attached debugger, while the building and press messages stay off until somebody asks for them.

The content of the messages matters more here than in most controls, because this one is a keypad. People may well type a code or a personal number on it, and a trace that spells out each digit would be a keystroke record. So a character key is described only as "character key", with neither its character nor its code. The grid position would give the digit away just as surely, so I leave that out too. What does remain is that a character key was pressed and when, which is enough to follow the sequence of events.

Control keys are different: they are commands, so naming them is harmless and useful. I describe them by ControlName together with the stored code in four hexadecimal digits. The code belongs there because it is the value a listener reads and branches on, so a mismatch between keyboard and listener shows up directly in the trace. The names and codes go in as format arguments, not as part of the format string, so a name containing a brace could not upset the formatting.

Take the '7' key with one subscriber. Under the present lines KeyCode becomes 0x3737, the event fires, and nothing is recorded. Under the new lines KeyCode is still 0x3737 and the event still fires once with the same argument, and at verbose level there is a line saying a character key was pressed and that KeyCodeChanged is being raised for 1 listener. Now take a control key with the name Delete and the code 243, pressed while nobody is subscribed. Today KeyCode becomes 243 and that is all. Afterwards KeyCode is still 243, and a warning says that control key 'Delete' (0x00F3) was pressed but KeyCodeChanged has no listener.

Both branches need the same listener check, so I put the raising into one private method that takes the description of the key. It copies the event's delegate into a local first, which keeps the guarantee the null-conditional call gives: a listener that unsubscribes between the check and the call cannot cause a null call. The verbose line is written before the listeners run. If one of them throws, the exception travels on exactly as now, and the last trace line already shows which kind of press led to it.

Each branch returns once it has raised the event, so the warning about an unknown sender is reached only when neither type matched. That warning tolerates a null sender, because a diagnostic should not introduce an exception of its own. KeyCode is left alone in that case, just as it is today, and the message says so.

The constructor also writes one informational line after the layout is resumed, with the number of controls and the size, which should be 20 keys at 168 by 210. It is mainly useful as a starting mark: if it appears, the source is switched on at least to Information and the control exists, so at verbose level a missing press line afterwards really means that no click arrived. The control has no name yet at that moment, so this line does not try to print one, while the press messages do.

The public surface does not change. The editor window that hosts this keyboard subscribes to KeyCodeChanged, sets KeyCode to 0 and reads it back, and all of that works as before. A test should pin down that both key kinds still set the same code before the event fires, and that it fires once per click. It should also check that an unheard press gives one warning, that an unknown sender gives one warning and leaves KeyCode untouched, and, most importantly, that no message for a character key contains its character or code.

@@ -3,9 +3,13 @@
  * reported by setting the 16-bit KeyCode and then raising KeyCodeChanged. A character key puts its
  * character in both bytes of the code, and a control key gives its fixed ControlCode. The event
  * carries no code itself, so listeners read KeyCode when it fires.
+ *
+ * Presses are also traced through the NumericKeyboard trace source. The trace never says which
+ * character key was pressed, because what is typed here may be private.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Dorrador.Lib.HelperClasses;
@@ -24,6 +28,19 @@
         /// </summary>
         private const int KeySize = 36;
         private const int KeyPitch = 42;
+
+        /// <summary>
+        /// Event ids of the trace messages.
+        /// </summary>
+        private const int KeyboardBuiltEvent = 1;
+        private const int KeyPressedEvent = 2;
+        private const int UnheardPressEvent = 3;
+        private const int UnknownSenderEvent = 4;
+
+        /// <summary>
+        /// Only warnings are written unless the trace configuration asks for more.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(NumericKeyboard), SourceLevels.Warning);
 
         public event EventHandler<PropertyChangedEventArgs> KeyCodeChanged;
 
@@ -68,6 +85,9 @@
             // 4*42 + 36 = 207 down.
             Size = new Size(168, 210);
             ResumeLayout(false);
+
+            Log.TraceEvent(TraceEventType.Information, KeyboardBuiltEvent,
+                "Keyboard built with {0} keys, size {1}.", Controls.Count, Size);
         }
 
         private void button_Click(object sender, EventArgs e)
@@ -77,7 +97,9 @@
                 // The capital code goes in the high byte and the small code in the low byte, so
                 // '7' (0x37) gives 0x3737.
                 KeyCode = (short)((characterButton.CapitalCode.ToInt16() << 8) + characterButton.SmallCode.ToInt16());
-                KeyCodeChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KeyCodeChanged)));
+                // Neither the character nor its code may go into the description.
+                RaiseKeyCodeChanged("character key");
+                return;
             }
 
             // A button is only one of the two key types, so at most one branch sets KeyCode and
@@ -85,8 +107,34 @@
             if (sender is KeyboardControlButton controlButton)
             {
                 KeyCode = controlButton.ControlCode;
-                KeyCodeChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KeyCodeChanged)));
+                RaiseKeyCodeChanged($"control key '{controlButton.ControlName}' (0x{KeyCode:X4})");
+                return;
             }
+
+            Log.TraceEvent(TraceEventType.Warning, UnknownSenderEvent,
+                "'{0}': click from {1}, which is not a keyboard key; KeyCode is unchanged.",
+                Name, sender?.GetType().Name ?? "null");
+        }
+
+        /// <summary>
+        /// Raises KeyCodeChanged for the code just stored in KeyCode and traces the press. The
+        /// description goes into the trace as it is.
+        /// </summary>
+        private void RaiseKeyCodeChanged(string keyDescription)
+        {
+            var handler = KeyCodeChanged;
+            if (handler == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, UnheardPressEvent,
+                    "'{0}': {1} pressed, but KeyCodeChanged has no listener.", Name, keyDescription);
+                return;
+            }
+
+            // Traced before the call, so the press is on record even if a listener throws.
+            Log.TraceEvent(TraceEventType.Verbose, KeyPressedEvent,
+                "'{0}': {1} pressed, raising KeyCodeChanged for {2} listener(s).",
+                Name, keyDescription, handler.GetInvocationList().Length);
+            handler(this, new PropertyChangedEventArgs(nameof(KeyCodeChanged)));
         }
     }
 }
